A new user always lands in whichever group the repository happens to return first. The caller has no say, so as soon as a workspace has more than one group the placement is an accident. Let callers name the group a new user should join, matched without regard to case. If no group has that name, create it with that name and sort it after the existing groups. A missing or blank name must behave exactly as today, including the "Administrators" fallback. Undo may keep leaving the group behind, but a later redo must not create it twice.

Execute does two jobs after it has rejected a duplicate user name. It picks a group, and it attaches the new user to it. The picking is a bare FirstOrDefault on the group repository with no ordering and no input from the caller. Only when that returns null does it build a group, with the id from args.GroupId, the fixed name "Administrators" and Order 0.

That is fine for the very first account, where there is nothing to choose from. It stops being fine once a second group exists. The args carry an id for a group that might be created, but nothing that says which existing group is meant, so the command cannot do better than take what comes first. The gap is therefore in the args as much as in Execute.

Take a store with two groups, "Administrators" and "Testers", and a new user "Ann" who belongs with the testers. Under the present lines FirstOrDefault probably yields "Administrators", simply because it was stored earlier, and Ann goes there. With a requested name of "testers", the new lookup compares names with InvariantCultureIgnoreCase, finds "Testers", and uses it. No group is created and args.GroupId stays unused.

Now take the same store and a requested name of "  Support ". The name is trimmed to "Support" while the args are built, the lookup finds nothing, and a group called "Support" is created with args.GroupId as its id. If the highest Order among the existing groups is 3, the new one gets 4. Today there is no way to reach that result through this command at all.

I want the choice to travel as a name and not as a group id. An id would look more exact, but a caller who wants a group that does not exist yet has no id to give, and the command would still need a name to create it with. A name covers both cases with one value. The user check just above already treats names as identity, ignoring case, so using the same comparison for groups keeps the command consistent with itself.

Existing callers matter here. The synchronisation code calls Do with an id and four strings, and the login and welcome screens call BuildCommandArgs in the same shape. I keep both signatures and put longer ones next to them. The short Do forwards null as the group name, and the short BuildCommandArgs is left as it is, with the longer one building on it. An extra string argument cannot be confused with the old calls, so overload resolution is not a worry.

Null, empty and whitespace all mean that no group was asked for. I settle that once, in BuildCommandArgs, where the name is trimmed or left unset. ResolveGroup then only has to test for null or empty. This also means the stored args hold the cleaned name, so a repeated run sees the same value the first one saw.

The args are a data contract, so the new member needs some care. Args written before this change have no GroupName, and they deserialize with it null, which leads to today's path. I mark the member with EmitDefaultValue = false so that args without a requested group also serialize without the extra element. Older code reading newer args would probably skip the unknown member and fall back to its first group, which is tolerable.

For a call without a name, ResolveGroup takes the first group from the repository and otherwise creates "Administrators". That is the same decision as before, expressed through the shared creation helper. The helper computes Order from the group with the highest value and uses 0 when there is none. Since the unnamed path only creates when the repository is empty, its Order remains 0, and the id, CreatedBy and CreatedDate are set from the same sources as now.

I compute the position instead of reusing 0 because a named group can appear beside others. Two groups with Order 0 would leave their relative position undefined wherever groups are sorted. Placing a new one at the end disturbs nobody. Order is assigned the literal 0 today and is probably an integer, so adding one to the highest value should be all that is needed.

Redo is the subtle case. The file's own comments say that undo deletes only the user and that redo gets the original args, GroupId included. So after do and undo, a "Support" group created by the command is still there. On redo the name lookup finds it and nothing is duplicated. But if somebody renames it to "Helpdesk" in between, the name lookup misses, and a naive version would add a second group with an id that is already taken.

To close that, the named lookup falls back to args.GroupId before giving up. The id is a fresh Guid for each set of args, so a group carrying it can only be the one this command made earlier. In the rename example the redo therefore puts the user into "Helpdesk". That respects the rename, and it is better than failing on a duplicate key or splitting one group into two.

I considered making undo remove the created group as well, and decided against it. Other users may have joined the group by then, and deciding whether it is safe to delete is a separate question with its own rules. Leaving the group is what happens today for "Administrators". The failure order also stays sound: the duplicate user check still runs before any group is resolved, so a rejected user name never leaves a new group behind.

Tests should pin down several things. A named existing group is used whatever the case of the request, and the group count does not grow. An unknown name creates one group with the trimmed name, the id from the args and an Order above the rest. A blank name gives the same outcome as the short call, both with an empty repository and with one group present. A duplicate user with an unknown group name throws and adds no group. Finally, do, undo, rename and redo must end with a single group and the user in it.

@@ -2,9 +2,10 @@
  * Creates a new user account through the workspace command pipeline. AddUserCI resolves an
  * AddUserCommand from the memory command dispatcher, has it build serializable arguments, and
  * hands them to the base Do; a failed do, undo or redo shows a localized notification. Execute
- * rejects a name that is already taken, ignoring case. It then attaches the user to the first
- * group the repository returns, or creates an "Administrators" group when there is none, and adds
- * the user. Undo deletes only the user found by id, so a group created in the same run stays.
+ * rejects a name that is already taken, ignoring case. It then attaches the user to the group the
+ * caller named, creating that group when it is missing. Without a group name it takes the first
+ * group the repository returns, or creates an "Administrators" group when there is none. Undo
+ * deletes only the user found by id, so a group created in the same run stays.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,17 @@
         /// </summary>
         public void Do(Guid id, string name, string firstname, string lastname, string email)
         {
+            this.Do(id, name, firstname, lastname, email, null);
+        }
+
+        /// <summary>
+        /// Adds the user to the group called groupName, ignoring case. The group is created when
+        /// no group has that name. A null or blank groupName leaves the choice to Execute.
+        /// </summary>
+        public void Do(Guid id, string name, string firstname, string lastname, string email, string groupName)
+        {
             AddUserCommand command = this.workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddUserCommand>();
-            AddUserCommandArgs args = command.BuildCommandArgs(id, name, firstname, lastname, email);
+            AddUserCommandArgs args = command.BuildCommandArgs(id, name, firstname, lastname, email, groupName);
 
             base.Do(args);
         }
@@ -85,6 +95,13 @@
         [DataMember]
         public Guid GroupId { get; set; }
 
+        /// <summary>
+        /// Name of the group the user should join, or null when the caller asked for none. It is
+        /// left out of the serialized args when null, and args stored without it read as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string GroupName { get; set; }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -120,6 +137,19 @@
         }
 
         /// <summary>
+        /// Builds the same args and also records the group the user should join. The name is
+        /// trimmed here, and a null or blank name counts as no request, so GroupName stays null.
+        /// </summary>
+        public AddUserCommandArgs BuildCommandArgs(Guid id, string name, string firstname, string lastname, string email, string groupName)
+        {
+            AddUserCommandArgs args = BuildCommandArgs(id, name, firstname, lastname, email);
+            if (!String.IsNullOrWhiteSpace(groupName))
+                args.GroupName = groupName.Trim();
+
+            return args;
+        }
+
+        /// <summary>
         /// Holds only the ids ExecuteUndo needs to find the created user again.
         /// </summary>
         public override AddUserUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, AddUserCommandArgs args)
@@ -128,8 +158,9 @@
         }
 
         /// <summary>
-        /// Returns the original args unchanged, so a redo recreates the user with the same Id and
-        /// GroupId.
+        /// Returns the original args unchanged, so a redo recreates the user with the same Id,
+        /// GroupId and GroupName. A group left over from the first run is found again by
+        /// FindRequestedGroup, even if it was renamed in the meantime.
         /// </summary>
         public override AddUserCommandArgs BuildRedoCommandArgs(IObjectContext context, AddUserCommandArgs oldArgs, AddUserUndoCommandArgs undoArgs)
         {
@@ -143,21 +174,8 @@
             if (context.GetRepository<User>().Find(w => w.Name.Equals(args.Name, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
                 throw new InvalidOperationException(String.Format("User '{0}' already exists!", args.Name));
 
-            // Takes whatever group the repository yields first, with no ordering. A group is
-            // created only when the repository has no groups at all.
-            Group group = context.GetRepository<Group>().AsQueryable().FirstOrDefault();
-            if (group == null)
-            {
-                group = new Group()
-                {
-                    Id = args.GroupId,
-                    Name = "Administrators",
-                    Order = 0,
-                    CreatedBy = args.Name,
-                    CreatedDate = DateTime.Now
-                };
-                context.GetRepository<Group>().Add(group);
-            }
+            // Runs after the name check, so a rejected user never leaves a new group behind.
+            Group group = ResolveGroup(context, args);
 
             // CreatedBy is the new user's own name. UserPhoto is set to an empty array rather than
             // left null.
@@ -178,6 +196,61 @@
             context.GetRepository<User>().Add(user);
         }
 
+        /// <summary>
+        /// Decides which group the new user joins. Without a requested name it takes whatever
+        /// group the repository yields first, with no ordering, and creates "Administrators" only
+        /// when the repository has no groups at all.
+        /// </summary>
+        private static Group ResolveGroup(IObjectContext context, AddUserCommandArgs args)
+        {
+            if (String.IsNullOrEmpty(args.GroupName))
+            {
+                return context.GetRepository<Group>().AsQueryable().FirstOrDefault()
+                    ?? CreateGroup(context, args, "Administrators");
+            }
+
+            return FindRequestedGroup(context, args)
+                ?? CreateGroup(context, args, args.GroupName);
+        }
+
+        /// <summary>
+        /// Looks for the requested group by name, ignoring case like the user name check. Returns
+        /// null when the group still has to be created.
+        /// </summary>
+        private static Group FindRequestedGroup(IObjectContext context, AddUserCommandArgs args)
+        {
+            Group group = context.GetRepository<Group>().Find(g => g.Name.Equals(args.GroupName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            if (group == null)
+            {
+                // Only an earlier run with these args can have created a group with this id. It
+                // was renamed since, and adding it again would use the same id twice.
+                group = context.GetRepository<Group>().Find(g => g.Id.Equals(args.GroupId)).FirstOrDefault();
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Adds a group with the id fixed in the args and places it after all existing groups. The
+        /// first group of all gets Order 0.
+        /// </summary>
+        private static Group CreateGroup(IObjectContext context, AddUserCommandArgs args, string groupName)
+        {
+            Group last = context.GetRepository<Group>().AsQueryable().OrderByDescending(g => g.Order).FirstOrDefault();
+
+            Group group = new Group()
+            {
+                Id = args.GroupId,
+                Name = groupName,
+                Order = last == null ? 0 : last.Order + 1,
+                CreatedBy = args.Name,
+                CreatedDate = DateTime.Now
+            };
+            context.GetRepository<Group>().Add(group);
+
+            return group;
+        }
+
         public override void ExecuteUndo(IObjectContext context, AddUserUndoCommandArgs undoArgs)
         {
             // SingleOrDefault gives null when no user matches, and the type check then skips the
